Work run in the progress dialog often has a stretch of unknown length followed by a countable one, but the running bar is a fixed choice made before it starts. Add an opt-in by which the work's own progress reports switch between running bar and percentage. Existing callers must see no difference.

The running bar is controlled only by IsIntermediate, which passes straight through to progressBar.IsIndeterminate. OnProgressChanged sets progressBar.Value and the message text, but never touches that mode. A caller therefore decides once, before the work begins. The work runs on a BackgroundWorker thread, so it cannot sensibly set a property backed by a WPF control itself. Its natural channel to the window is the progress report, and that has no way to say "length unknown right now".

A percentage below 0 is a convenient signal. ReportProgress takes any int, and a negative value has no meaning as progress, so no new type for the user state is needed and the message string keeps working alongside it. Today a negative value is clamped to 0, and some work may rely on that, perhaps by accident. I therefore put the new meaning behind a property that is false by default. Switching off the running bar at the first report without asking would be simpler, but it would change callers such as the spectrum extraction, which sets IsIntermediate to true, if its work reports anything. It would also give no way back to the running bar for a later phase.

Take a report of -1 with the text "Reading". Under the present lines the value becomes 0 and an ordinary bar sits empty. With the option on, the bar runs and the text still shows. A following report of 40 sets the value to 40 in both cases, but if IsIntermediate was set at the start, the present code keeps the bar running and the 40 is never seen. With the option on, the same report turns the running bar off and 40 percent appears.

A report of exactly 0 has to count as a known percentage, so the comparison is strictly below 0. Values above 100 remain clamped to 100. Until the first report arrives, IsIntermediate still decides what is shown, which lets a caller start with the running bar. A test should pin down -1, 0 and 40 in sequence with the option on, and the same sequence with it off, where IsIntermediate must keep whatever the caller gave it.

@@ -27,6 +27,14 @@
             get { return progressBar.IsIndeterminate; }
             set { progressBar.IsIndeterminate = value; }
         }
+
+        /// <summary>
+        /// Lets the work switch <see cref="IsIntermediate"/> through its progress reports: a negative
+        /// percentage shows the running bar, any other shows the percentage. Until the first report
+        /// the window shows what IsIntermediate was set to. When this is off, which is the default,
+        /// a negative percentage counts as 0 and IsIntermediate stays as it was set.
+        /// </summary>
+        public bool IsIntermediateWhenNegative { get; set; }
 
         /// <summary>
         /// Offers a Cancel button, which sets the worker's CancellationPending.
@@ -72,6 +80,12 @@
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (IsIntermediateWhenNegative)
+            {
+                // 0 is a known percentage, so only values below it mean an unknown length.
+                IsIntermediate = e.ProgressPercentage < 0;
+            }
+
             progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             if (e.UserState is string text)
             {
